In bonus stages with a time limit, the only sign that a round is about to end is the plain remaining-seconds number, which looks and sounds the same at 20 as at 2. A player watching the action is caught out by time over. I want each stage to be able to warn during its final seconds: the number takes a different colour and a sound marks each second. The length, colour and sound should be set per stage in the inspector. Stages that set nothing must behave as today, and the warning must not linger after the round.

The countdown display comes down to one statement in UpdateRemainTimeText: it floors gameTimeLimit minus m_GameElapseTime, clamps the result at 0 and writes it to remainTimeText. Nothing there depends on how small the number is. The text keeps whatever colour the scene gives it, and no sound is played from that method, so the closing seconds of a round are presented exactly like the opening ones.

UpdateRemainTimeText is the right place to hang the warning, because it is where the shown second is already worked out. I know WitchIdol calls this method itself, probably after it has altered the elapsed time, so a check placed only in the per-frame timer could miss a jump that a subclass makes. By reacting to the number being displayed, the colour and the sound can never disagree with what the player reads.

The first question is what a length of five seconds means. The display is floored, so with a limit of 30 the number 5 is on screen while elapsed is above 24 and up to 25, when five to six seconds are left. If I compared with less-than-or-equal, the warning would run for six seconds. A strict less-than gives the numbers 4, 3, 2, 1 and 0, which together are the last five seconds.

The strict comparison also gives me the off switch for free. The shown second is never below 0, so a length of 0 can never match, and neither can a negative one typed by mistake. I make 0 the default. Existing scenes hold no value for the new field, so Unity should leave them on that default, and their text colour and sounds stay as they are until someone opts in.

Take a limit of 30 and a length of 5. At elapsed 24.9 the difference is 5.1 and the text is "5"; that is true under the present lines and under the new ones, and no warning is active. At elapsed 25.3 the difference is 4.7 and the text is "4". Today that is all that happens. With the change, the same call also switches the text to the warning colour and plays the sound once.

The method probably runs every frame while the countdown moves, so the sound cannot simply play whenever the second is in range. I remember the last warned second and play only when the warning has just begun or the shown number has dropped. At elapsed 25.4 the text is still "4", so nothing new sounds; at 26.1 it becomes "3" and the next one does.

I considered keeping 0 silent, since it looks like the end. It is not quite the end, though: 0 is on screen for the whole final second, from just after 29 to 30 in the example. A silent 0 would leave a hole in the rhythm before the time-over sound. So 0 counts as a warned second. If elapsed overshoots to 30.2, the clamp still yields 0, which is not a drop, and nothing plays twice.

A subclass that gives time back needs care. If the shown second rises from 2 to 12, it is out of range, the warning stops and the colour returns; it starts afresh when the number comes down again. If it rises only from 2 to 4, the warning stays on, no sound plays for the upward step, and the stored second becomes 4 so that the next drop to 3 is heard. A penalty that skips several seconds gives one sound, not a burst.

For the normal colour I do not want another inspector field, because the scene's text already has one and the two could drift apart. Recording it during Init is tempting, but Init also serves retries, and a second run could record the warning colour as the normal one. Taking the colour at the moment the warning begins, and putting it back when it ends, avoids that. The flag guards both steps, so stopping a warning that is not running touches nothing.

Leaving the round is the part most likely to go wrong. Update runs UpdateGame and then the countdown, and WitchIdol calls GotoResult on its own, probably from its game logic. If a round ends that way with three seconds left, the countdown can still refresh the text once in that frame. Clearing the warning in GotoResult alone would then be undone at once, with a stray sound over the result screen. The range check therefore also requires the state to be Game.

With that condition in place, GotoResult clears the warning right after it sets the state, which covers a round that ends normally as well as one that ends early. StartGame clears it too, beside the reset of the elapsed time. That second call matters when a stage begins with m_DecreaseTime false: the countdown is paused then, so no refresh would come along to remove a leftover colour. BonusStage2Work overrides StartGame, so it still has to be checked that it calls the base version.

Infinity mode has no ending to warn about, so the range check rejects it as well. StartGame writes its fixed text through MakeAsInfinityMode after the clearing step, so that text appears in the normal colour. If a subclass refreshes the remaining time in that mode anyway, it still gets the number it gets today, with no colour change and no sound. A length larger than the limit simply means the whole round is warned, which I leave to whoever sets it.

The sound is optional. Someone may want only the colour, and I would rather not rely on how SoundManager treats a missing clip, so an unassigned one is skipped before the call. The colour defaults to red, which only has an effect once a length is set. The new clip sits with the common sounds and the other two settings sit beside gameTimeLimit, where a stage author is already tuning the round. The class comment gets a sentence too, as it describes the countdown.

A test should drive the elapsed time and pin the edges: with 30 and 5, no warning at 25.0 and a warning at 25.01, one sound for each of 4 to 0, and none for repeated calls within a second. It should also cover a rise out of range and back, the original colour after GotoResult, silence for a refresh that follows GotoResult, and a length of 0 leaving colour and sound alone down to the last second. The displayed text should match today's in every one of those cases.

@@ -2,7 +2,8 @@
  * Runs a bonus mini-game through Title, Tutorial, Game and Result, showing only the object array
  * of the current state. One button input advances the states; during Game it goes to
  * OnGameButtonClick for the subclass, which also supplies UpdateGame and can override the input
- * hooks and StartGameTimeOver. Update runs UpdateGame and the countdown only in Game. Each game
+ * hooks and StartGameTimeOver. Update runs UpdateGame and the countdown only in Game. The last
+ * timeWarningSeconds of the countdown can tint the time text and tick once a second. Each game
  * start spends one cartridge, and the Result screen converts the score to gold, saves it and
  * records the play. Init must run first, since clicks are ignored until m_Started is set.
  */
@@ -27,6 +28,10 @@
 	public AudioClip timeoverClip;
 	public AudioClip buttonClip;
 	public AudioClip tutorialClip;
+	/// <summary>
+	/// Played once for each second of the time warning; may be left empty.
+	/// </summary>
+	public AudioClip timeWarningClip;
 
 	[Header("SceneObjects")]
 	public GameObject[] titleObjectArray;
@@ -45,6 +50,14 @@
 	public Text scoreText;
 	public Text remainTimeText;
 	public int gameTimeLimit = 30;
+	/// <summary>
+	/// How many seconds before time over the warning starts. 0 turns the warning off.
+	/// </summary>
+	public int timeWarningSeconds = 0;
+	/// <summary>
+	/// Color of remainTimeText while the warning is active.
+	/// </summary>
+	public Color timeWarningColor = Color.red;
 
 	protected bool m_Started;
 	protected State m_CurrentState;
@@ -54,6 +67,16 @@
 	/// Setting this false pauses the countdown without leaving Game.
 	/// </summary>
 	protected bool m_DecreaseTime = true;
+
+	private bool m_IsTimeWarning;
+	/// <summary>
+	/// The second shown at the last warned refresh, so each second ticks only once.
+	/// </summary>
+	private int m_LastWarningSecond;
+	/// <summary>
+	/// Color remainTimeText had when the warning began; only meaningful during a warning.
+	/// </summary>
+	private Color m_NormalTimeColor;
 
 	public bool isGameTimeOver
 	{
@@ -183,6 +206,9 @@
 		m_IsGameTimeOver = false;
 
 		m_GameElapseTime = 0;
+		// The countdown may start paused, so a leftover warning is cleared here and not left to
+		// the next refresh.
+		StopTimeWarning();
 		score = 0;
 
 		if (inInfinityMode)
@@ -243,7 +269,59 @@
 	{
 		// Floors the remaining seconds and clamps at 0: limit 30 and elapsed 12.7 give 17; elapsed
 		// 30.2 gives 0.
-		remainTimeText.text = Mathf.Max(0, Mathf.FloorToInt(gameTimeLimit - m_GameElapseTime)).ToString();
+		int remainSecond = Mathf.Max(0, Mathf.FloorToInt(gameTimeLimit - m_GameElapseTime));
+		remainTimeText.text = remainSecond.ToString();
+
+		UpdateTimeWarning(remainSecond);
+	}
+
+	private bool IsTimeWarningSecond(int remainSecond)
+	{
+		// UpdateGame can go to Result and the countdown still refreshes once in that frame, so
+		// the state is checked as well.
+		if (m_CurrentState != State.Game || inInfinityMode)
+			return false;
+
+		// The shown second is floored, so a 5 second warning covers 4 down to 0, and a setting of
+		// 0 never matches.
+		return remainSecond < timeWarningSeconds;
+	}
+
+	private void UpdateTimeWarning(int remainSecond)
+	{
+		if (!IsTimeWarningSecond(remainSecond))
+		{
+			StopTimeWarning();
+			return;
+		}
+
+		// Ticks on entering the warning and on each drop; time given back to the player is silent.
+		bool needTick = !m_IsTimeWarning || remainSecond < m_LastWarningSecond;
+		m_LastWarningSecond = remainSecond;
+
+		StartTimeWarning();
+
+		if (needTick && timeWarningClip != null)
+			SoundManager.Instance.PlayEffect(timeWarningClip);
+	}
+
+	private void StartTimeWarning()
+	{
+		if (m_IsTimeWarning)
+			return;
+
+		m_IsTimeWarning = true;
+		m_NormalTimeColor = remainTimeText.color;
+		remainTimeText.color = timeWarningColor;
+	}
+
+	private void StopTimeWarning()
+	{
+		if (!m_IsTimeWarning)
+			return;
+
+		m_IsTimeWarning = false;
+		remainTimeText.color = m_NormalTimeColor;
 	}
 
 	private void MakeAsInfinityMode()
@@ -284,6 +362,8 @@
 	protected void GotoResult()
 	{
 		m_CurrentState = State.Result;
+		// A round can end before time over, with the warning still active.
+		StopTimeWarning();
 		ChangeGameObjectActives();
 
 		SoundManager.Instance.PlayMusic(bgmTitleClip, 0f);
